The connection string constructor handles bad numbers in three inconsistent ways. A port such as `port=123456` is silently cut down to 12345. A port like `port=abc`, or a pool size like `maxpoolsize=ten`, fails with a raw .NET format error instead of an `RTDBException`. Negative pool sizes, and a minimum pool size larger than the maximum, are accepted and passed straight on to the pool.

Bad numeric values for port, maxpoolsize and minpoolsize should be rejected while the string is parsed. The rejection should be an `RTDBException` that names the key, the same way the other connection-string errors are reported.

The constructor splits the connection string on ';' and tries each segment against a regex per key. For the port, the pattern is `port=(?<port>\d{0,5})`. That pattern succeeds on any segment containing "port=", even when no digits follow, because `\d{0,5}` may match nothing. The captured text then goes straight into `int.Parse`. The two pool sizes use `.*` captures, also fed to `int.Parse`. Every other failure in the constructor is an `RTDBException` with a readable message. A mistyped number breaks that pattern and surfaces as whatever `int.Parse` throws.

Here are some concrete inputs. With "server=h;port=abc;username=u;password=p", the port regex matches with an empty group, and `int.Parse("")` throws a `FormatException`. With "port= 8080", the leading space makes the group empty again, so the same exception is thrown. With "port=123456", the regex takes the first five digits and `_port` quietly becomes 12345. The caller then connects to a port they never wrote. With "maxpoolsize=ten", `int.Parse` throws a `FormatException`. With "maxpoolsize=-1", the value parses and `_maxPoolSize` is -1. It later goes to `RTDBConnectionPoolManager.GetConnectionPool`, which probably does not expect a negative bound.

I want one rule for all three numeric keys. The whole value after '=' is taken and parsed as an integer with `int.TryParse`, whose default style already tolerates surrounding whitespace. The result must lie between 0 and a per-key maximum. For the port that maximum is 65535. For the pool sizes it is `int.MaxValue`, so the only new restriction is on negatives. Anything else throws an `RTDBException` naming the key, the offending text and the allowed range. A small private static helper keeps the three branches identical rather than repeating the check three times. Tightening the regex alone, for example by anchoring `\d+$`, would not help. A non-matching segment is silently ignored, so "port=abc" would only turn into the generic "连接字符串写法不符合规则" error, and the user would never learn which key was wrong.

The lower bound is 0, not 1, on purpose. The loop relies on 0 meaning "unset": the comment explains that "port=0" leaves the key open to a later segment, and that stays true. A port that ends up 0 is still rejected afterwards by the existing mandatory-field check, with the same message as today. Pool sizes of 0 keep meaning "let the pool choose", as the comment after the loop states.

Beyond single values, the two pool sizes have a relation the constructor never checks. If both are given and the minimum exceeds the maximum, the pool is asked to keep more idle connections than it may hold. I add a check after the mandatory-field test that throws an `RTDBException` when both sizes are positive and min > max. When either is 0 the check is skipped, because the pool picks that bound itself.

Valid strings behave exactly as before. "server=h;port=8080;username=u;password=p" still yields port 8080. "maxpoolsize=10;minpoolsize=2" still yields 10 and 2, and the pooling, server, username and password branches are untouched. The visible differences are limited to malformed input. Values that used to throw `FormatException` or `OverflowException` now throw `RTDBException`. "port= 8080" now works. "port=123456", "port=8080x", negative sizes and min > max now throw instead of being accepted. The example program and the tests build their connections from well-formed strings, so they are unaffected.

The constructor's doc comment says values are kept as given. I extend it to say that port and pool sizes must be whole numbers in range, and that otherwise an `RTDBException` is raised. That way the documented contract matches the behaviour.

Tests should pin down these cases:
- "port=abc", "port=", "port=123456", "port=8080x", "maxpoolsize=ten", "maxpoolsize=-1" and "minpoolsize=5;maxpoolsize=2" each throw `RTDBException`.
- "port= 8080" parses to 8080.
- "port=65535" is accepted.
- "port=0;port=9000" still ends with port 9000.
- "minpoolsize=5" with no maximum is accepted.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Keys are matched in any case, and values are kept as given. At least four segments
-        /// separated by ';' are required before any key is read.
+        /// separated by ';' are required before any key is read. Port, maxpoolsize and
+        /// minpoolsize must be whole numbers from 0 up (port at most 65535), and minpoolsize may
+        /// not exceed maxpoolsize when both are set; otherwise an RTDBException is thrown.
         /// </summary>
         public RTDBConnection(String connStr)
         {
@@ -101,8 +103,8 @@
                 // key open to a later segment.
                 if (_hostname == null && (match = Regex.Match(source, @"server=(?<server>.*)", RegexOptions.IgnoreCase)).Success)
                     _hostname = match.Groups["server"].Value;
-                else if (_port == 0 && (match = Regex.Match(source, @"port=(?<port>\d{0,5})", RegexOptions.IgnoreCase)).Success)
-                    _port = int.Parse(match.Groups["port"].Value);
+                else if (_port == 0 && (match = Regex.Match(source, @"port=(?<port>.*)", RegexOptions.IgnoreCase)).Success)
+                    _port = ParseNumber("port", match.Groups["port"].Value, 65535);
                 else if (_username == null && (match = Regex.Match(source, @"username=(?<name>.*)", RegexOptions.IgnoreCase)).Success)
                     _username = match.Groups["name"].Value;
                 else if (_password == null && (match = Regex.Match(source, @"password=(?<password>.*)", RegexOptions.IgnoreCase)).Success)
@@ -110,9 +112,9 @@
                 else if (_pooling == false && (match = Regex.Match(source, @"pooling=(?<pooling>.*)", RegexOptions.IgnoreCase)).Success)
                     _pooling = (match.Groups["pooling"].Value.ToLower() == "true" ? true : false);
                 else if (_maxPoolSize == 0 && (match = Regex.Match(source, @"maxpoolsize=(?<maxpoolsize>.*)", RegexOptions.IgnoreCase)).Success)
-                    _maxPoolSize = int.Parse(match.Groups["maxpoolsize"].Value);
+                    _maxPoolSize = ParseNumber("maxpoolsize", match.Groups["maxpoolsize"].Value, int.MaxValue);
                 else if (_minPoolSize == 0 && (match = Regex.Match(source, @"minpoolsize=(?<minpoolsize>.*)", RegexOptions.IgnoreCase)).Success)
-                    _minPoolSize = int.Parse(match.Groups["minpoolsize"].Value);
+                    _minPoolSize = ParseNumber("minpoolsize", match.Groups["minpoolsize"].Value, int.MaxValue);
                 else
                 {
                     // 某些扩展性信息，暂不处理
@@ -123,6 +125,10 @@
             // pool then picks its own values.
             if (String.IsNullOrEmpty(_hostname) || _port == 0 || String.IsNullOrEmpty(_username) || String.IsNullOrEmpty(_password))
                 throw new RTDBException("连接字符串写法不符合规则,请重新修改!");
+
+            // When both pool sizes are given, the minimum must not exceed the maximum.
+            if (_minPoolSize > 0 && _maxPoolSize > 0 && _minPoolSize > _maxPoolSize)
+                throw new RTDBException("连接字符串中minpoolsize不能大于maxpoolsize.");
 
             // The string is kept so the pool can build new connections with the same settings.
             this._connStr = connStr;
@@ -218,6 +224,17 @@
         #endregion
         #region 相关方法
         /// <summary>
+        /// 解析连接字符串中的数值，超出0到max范围或不是整数时抛出异常
+        /// </summary>
+        private static int ParseNumber(string key, string value, int max)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 0 || number > max)
+                throw new RTDBException(String.Format("连接字符串中{0}的值\"{1}\"无效,应为0到{2}之间的整数.", key, value, max));
+            return number;
+        }
+
+        /// <summary>
         /// 从连接池获取连接
         /// </summary>
         private void GetConnectionFromPool()
